The Figma reconciliation area in the Token / Figma card tells the designer to choose a token JSON file and promises a comparison there. Choosing one does nothing: the area is worked out once, when the card is built, and stays on its hint. Rebuilding the workbench does not help, because the toolbench comes back with an empty path box and the chosen path is lost. The area should show the result for whatever path the box currently holds, return to the hint when the box is cleared, and the entered path should survive a toolbench rebuild.

BuildFigmaReconciliationPanel reads the text of _governanceFigmaTokenPathBox once, trims it, and decides there and then what to return. An empty path gives the single hint text, and anything else goes through AnalyzeFigmaTokenFile and becomes tags, a detail line and conflict samples. Nothing connects the returned control to the path box afterwards. Yet the hint itself says that once a Figma token JSON is selected, the comparison will appear in this place, so the interface makes a promise that this method has no means of keeping.

The comment beside the analysis call suggests a rebuild as the way to get fresh results, but the toolbench undoes that. BuildDesignerToolbenchPanel creates a new FxTextBox on every call, sets only its placeholder and width, and overwrites the field. The governance workbench adds the toolbench and later the Token / Figma card, so a full rebuild most likely puts an empty box in the field just before the reconciliation code reads it. The two behaviours together mean the area probably never leaves its hint in ordinary use.

Take a designer who enters C:\design\tokens.json. Under the present lines the card was built while the box was empty, so selectedPath was an empty string and the hint was returned; entering the path changes the box and nothing else. If the workbench is then rebuilt, the new box has no text, selectedPath is empty again, and the hint returns. Under the new lines the text change is noticed, the trimmed path differs from the empty one on display, and the area is refilled from the analysis of that file. After a rebuild the new box already holds C:\design\tokens.json, so the area opens with the comparison.

Both halves need fixing. Carrying the path over alone would still leave the designer looking at the hint until something happened to trigger a rebuild. Following the box alone would work until the first rebuild and then throw the path away. The width of the box depends on IsCompactDensity, which suggests that switching density is one ordinary action that rebuilds the toolbench, so the loss is not an exotic case.

For the carry-over I read the old box's text before the field is overwritten and give it to the new box. Reusing the old FxTextBox instance looks shorter, but an Avalonia control can have only one parent, and the old box may still sit in the previous row when the new one is assembled. Its width would also have to be reapplied for the current density. Copying one string avoids both problems and leaves the creation of the controls as it is.

For the live part I keep one stack panel as the stable container and move the filling into a helper that clears it and adds either the hint or the analysis. BuildFigmaReconciliationPanel still returns a Control, so the card that hosts it needs no change. The alternative of rebuilding the whole workbench whenever the path changes would replace the very box the user is typing in, taking focus and caret with it, which is a poor trade for refreshing one small area.

I listen to the box's PropertyChanged event and react only to the Text property. That covers typing, pasting and text assigned from code, which is probably how the file picker and the drop zone fill the box; losing focus would miss the assigned cases. The handler remembers the path it last displayed and does nothing when the trimmed value is the same, so adding a trailing space to C:\design\tokens.json does not read the file again. A half-typed path does reach AnalyzeFigmaTokenFile, which already receives whatever text the box holds; I still have to check that it answers cheaply and without throwing for a file that does not exist.

When the toolbench has not been built the field is null. The path is then empty, the hint is shown, and there is no box to subscribe to, so the method returns early. Clearing the box later gives an empty trimmed path, which differs from the one on display and brings the hint back. The subscription belongs to the box it was made on, so when a rebuild replaces the box and the card, the old pair can go together.

I deliberately leave the status text and the apply checkbox starting afresh. The checkbox governs writing the formal token output, and having to tick it again after a rebuild is the cautious default, whereas retyping a path protects nobody. The comments also need care: the class header and the toolbench summary describe when these fields are read and replaced, and the analysis comment speaks only of rebuilds, so each should state the new behaviour.

A test should build the toolbench and then the card, set the box text, and check that the hint gives way to the comparison tags, then clear it and expect the hint alone. A second should enter a path, build the toolbench again, and find the same text in the new box. A third should build the card with no toolbench and expect the hint without an exception.

@@ -4,8 +4,10 @@
  * manifest and reconciliation card, and a token impact heatmap. Each builder stacks tags,
  * secondary text and rows, then wraps the stack in a preview card. The toolbench creates the
  * status text block, token path box and apply checkbox and stores them in fields. Slice opening
- * and the reconciliation panel read those fields later, so the path box stays null, and
- * reconciliation shows only its hint text, until the toolbench has been built.
+ * and the reconciliation panel use those fields later, so the path box stays null, and
+ * reconciliation shows only its hint text, until the toolbench has been built. A reconciliation
+ * panel built after the toolbench follows the path box as its text changes, and a rebuilt
+ * toolbench keeps the path that was already entered.
  */
 using System;
 using System.Linq;
@@ -178,7 +180,8 @@
         /// <summary>
         /// Builds the toolbench UI. Every call creates new status, path box and checkbox instances
         /// and overwrites the fields, so later status updates and path reads go to the most
-        /// recently built toolbench.
+        /// recently built toolbench. The entered token path is copied into the new box, while the
+        /// status text and the checkbox start afresh.
         /// </summary>
         private Control BuildDesignerToolbenchPanel()
         {
@@ -192,9 +195,13 @@
             };
             TextBlockExtension.SetForegroundKey(_governanceToolStatus, "Brush.TextSecondary");
 
+            // Read the path from the previous box before the field is overwritten, so a rebuild
+            // does not discard the file the user has chosen.
+            var enteredTokenPath = _governanceFigmaTokenPathBox?.Text ?? string.Empty;
             // The path box gets wider when density is not compact, 420 instead of 320.
             _governanceFigmaTokenPathBox = new FxTextBox
             {
+                Text = enteredTokenPath,
                 PlaceholderText = "选择或粘贴 Figma token JSON 文件",
                 Width = IsCompactDensity ? 320 : 420
             };
@@ -425,20 +432,60 @@
             return CreatePreviewCard("Token 闭环 / Figma 同步", panel);
         }
 
+        /// <summary>
+        /// Builds the reconciliation area and keeps it in step with the toolbench path box, so a
+        /// path entered or cleared after the card was built is reflected without a rebuild.
+        /// </summary>
         private Control BuildFigmaReconciliationPanel()
         {
+            var panel = new FxStackPanel { Spacing = 6 };
             // The null-conditional chain covers a path box the toolbench has not yet created. The
-            // trimmed empty path then takes the hint branch instead of analyzing anything.
-            var selectedPath = _governanceFigmaTokenPathBox?.Text?.Trim() ?? string.Empty;
+            // empty path then gives the hint text, and there is no box to follow.
+            var pathBox = _governanceFigmaTokenPathBox;
+            var shownPath = pathBox?.Text?.Trim() ?? string.Empty;
+            FillFigmaReconciliationPanel(panel, shownPath);
+            if (pathBox is null)
+            {
+                return panel;
+            }
+
+            // PropertyChanged covers typed text as well as text assigned from code.
+            pathBox.PropertyChanged += (_, change) =>
+            {
+                if (change.Property.Name != nameof(FxTextBox.Text))
+                {
+                    return;
+                }
+
+                // Surrounding whitespace does not change the path, so the file is not read again.
+                var selectedPath = pathBox.Text?.Trim() ?? string.Empty;
+                if (string.Equals(selectedPath, shownPath, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                shownPath = selectedPath;
+                FillFigmaReconciliationPanel(panel, selectedPath);
+            };
+            return panel;
+        }
+
+        /// <summary>
+        /// Replaces the content of the reconciliation area with the hint text for an empty path, or
+        /// with the analysis of the given token file.
+        /// </summary>
+        private void FillFigmaReconciliationPanel(FxStackPanel panel, string selectedPath)
+        {
+            panel.Children.Clear();
             if (string.IsNullOrWhiteSpace(selectedPath))
             {
-                return CreateGovernanceSecondaryText("选择 Figma token JSON 后，这里会对账：Figma 独有、客户端独有、重复 key、缺失 value 和覆盖关系。");
-            }
-
-            // The file is analyzed again each time this panel is built. Nothing is cached here, so
-            // edits to the file show up on the next rebuild.
+                panel.Children.Add(CreateGovernanceSecondaryText("选择 Figma token JSON 后，这里会对账：Figma 独有、客户端独有、重复 key、缺失 value 和覆盖关系。"));
+                return;
+            }
+
+            // The file is analyzed again each time the area is filled. Nothing is cached here, so
+            // edits to the file show up on the next path change or rebuild.
             var preflight = AnalyzeFigmaTokenFile(selectedPath);
-            var panel = new FxStackPanel { Spacing = 6 };
             // Tags contrast tokens only in the file, tokens only in the client, overlapping
             // tokens, duplicate keys and entries missing a value. They are headed by whether the
             // analysis judged the file valid.
@@ -459,8 +506,6 @@
             {
                 panel.Children.Add(CreateGovernanceSecondaryText("- " + conflict));
             }
-
-            return panel;
         }
 
         /// <summary>
